The idle coin refill in GameManager keeps six separate countdown fields, and each interval is written three times: in the field initialiser, in the branch that restarts the timer, and in the block that resets everything once the player has 50 coins. Six branches repeat the same countdown, restart and grant steps. Retuning one band means changing the same number in three places, and missing one makes the timer drift between its first and later cycles. Each interval should be stated once, and the countdown should be written once. The refill must behave exactly as it does today.

Update grants free coins while StaticData.currentTotalCoins is below 50. There are two modes. When StaticData.isGetCoinCD is set and the total is at most 30, a 5 second timer runs. Otherwise the total falls into a band: 40–49, 30–39, 20–29, 10–19 or 1–9, each with its own timer of 10, 9, 8, 7 or 6 seconds. Every branch does the same thing with a different field and a different number. It subtracts Time.deltaTime, and when the field reaches zero or below it sets the field back to its interval and calls AddCoin. When the total reaches 50 or more, the else branch puts all six fields back to their starting values.

The weakness is that each interval lives in three places. CoinCD3 starts at 9 in its declaration, is set back to 9 inside the 30–39 branch, and is set to 9 again in the reset block. The same holds for the other five timers. If someone changes the 30–39 interval in the branch and forgets the declaration, the first cycle after launch uses the old value. If they forget the reset block, the first cycle after dropping below 50 uses the old value. Nothing links these copies. The countdown logic is also written six times, so fixing it in one branch leaves the other five unfixed.

My plan is to keep the intervals in one static readonly float array, CoinIntervals, holding 5, 10, 9, 8, 7, 6. Index 0 is the 5 second mode and indices 1 to 5 are the bands from 40–49 down to 1–9. The running timers become one instance array, coinTimers, initialised as a clone of the intervals, so each timer starts full just as the old fields did. A small private method takes an index, counts that timer down by Time.deltaTime, and when the timer reaches zero or below restores it from CoinIntervals and calls AddCoin. Each branch body shrinks to one call with its index. The reset block becomes a single Array.Copy of the intervals into the timers. System is already imported, so Array needs no new using.

I keep the branch conditions exactly as they are. Inside the outer `< 50` test, the upper bounds such as `< 50 &&` and `< 40 &&` are redundant, and I could trim them or replace the chain with a computed band index. Either would change how the bands are tested, though, and currentTotalCoins may well not be an integer. The 1–9 band uses `> 0` rather than `>= 0`, so a computed index would need special cases anyway. Keeping the conditions word for word means the band chosen for any total stays exactly the same. The only thing that changes is what happens inside each band.

I also considered a helper that takes `ref float` plus an interval and leaves the six fields in place. That would remove the repeated countdown but keep the interval numbers duplicated between the branches, the reset block and the declarations, which is the main problem. The array keeps timer and interval side by side by index, so the declaration, the restart and the reset all read the same value.

Take a total of 35 with isGetCoinCD false. Today the 30–39 branch runs, CoinCD3 falls from 9, and after nine seconds of scaled time it reaches zero or below, is set to 9, and AddCoin fires. With the new code the same branch calls the helper with index 2. coinTimers[2] falls from 9 and is restored from CoinIntervals[2], which is 9, before AddCoin fires. The timing is the same. Now take a total of 60. Today all six fields return to 5, 10, 9, 8, 7 and 6. With the new code the Array.Copy writes the same six values into coinTimers at the same indices.

The 5 second mode keeps its quirk. When isGetCoinCD is set and the total is above 30, that frame only clears the flag and ticks no timer. The tick for the next band starts on the following frame, as before. Overshoot is still thrown away: a timer that lands at -0.02 is restored to the full interval rather than carrying the remainder. This matches the old `CoinCD3 = 9` style of restart. AddCoin is empty today, so nothing visible changes in any case, but the call count and its order relative to the restart stay the same.

The cloned array matters. If coinTimers pointed at CoinIntervals itself, the first countdown would overwrite the static intervals and break the restart. Cloning in the field initialiser gives each GameManager its own timers, and copying into that same array on reset never replaces it. A static member in an instance field initialiser is legal, so the order of initialisation is fine.

Nothing outside the class needs to change. The old fields had no access modifier, so they were private, and the program only adds GameManager as a component. No public name changes. I add a comment on the array declaration saying which index serves which band, because the numbers are no longer named per field. The existing band comment in Update stays true as written.

A test should run Update over frames with fixed deltaTime for a total inside each band, and check that AddCoin is reached after exactly the old interval: 10, 9, 8, 7 and 6 seconds, and 5 in the reset mode. It should also check that a total of 50 or more restores every timer to its full interval, so that a later drop below 50 waits a full cycle.

@@ -19,12 +19,9 @@
 
 
     float saveTime = 60;//存档时间间隔
-    float CoinCD = 5;
-    float CoinCD2 = 10;
-    float CoinCD3 = 9;
-    float CoinCD4 = 8;
-    float CoinCD5 = 7;
-    float CoinCD6 = 6;
+    // Seconds between free coins: index 0 is the 5 s mode, 1 to 5 are the bands 40–49, 30–39, 20–29, 10–19 and 1–9.
+    static readonly float[] CoinIntervals = { 5, 10, 9, 8, 7, 6 };
+    float[] coinTimers = (float[])CoinIntervals.Clone();
     void Awake()
     {
         //隐藏banner
@@ -107,12 +104,7 @@
             {
                 if (StaticData.currentTotalCoins <= 30)
                 {
-                    CoinCD -= Time.deltaTime;
-                    if (CoinCD <= 0)
-                    {
-                        CoinCD = 5;
-                        AddCoin();
-                    }
+                    TickCoinTimer(0);
                 }
                 else
                 {
@@ -122,48 +114,23 @@
                       
             } else if (StaticData.currentTotalCoins < 50 && StaticData.currentTotalCoins >= 40)
             {
-                CoinCD2 -= Time.deltaTime;
-                if (CoinCD2 <= 0)
-                {
-                    CoinCD2 = 10;
-                    AddCoin();
-                }
+                TickCoinTimer(1);
             }
             else if (StaticData.currentTotalCoins < 40 && StaticData.currentTotalCoins >= 30)
             {
-                CoinCD3 -= Time.deltaTime;
-                if (CoinCD3 <= 0)
-                {
-                    CoinCD3 = 9;
-                    AddCoin();
-                }
+                TickCoinTimer(2);
             }
             else if (StaticData.currentTotalCoins < 30 && StaticData.currentTotalCoins >= 20)
             {
-                CoinCD4 -= Time.deltaTime;
-                if (CoinCD4 <= 0)
-                {
-                    CoinCD4 = 8;
-                    AddCoin();
-                }
+                TickCoinTimer(3);
             }
             else if (StaticData.currentTotalCoins < 20 && StaticData.currentTotalCoins >= 10)
             {
-                CoinCD5 -= Time.deltaTime;
-                if (CoinCD5 <= 0)
-                {
-                    CoinCD5 = 7;
-                    AddCoin();
-                }
+                TickCoinTimer(4);
             }
             else if (StaticData.currentTotalCoins < 10 && StaticData.currentTotalCoins > 0)
             {
-                CoinCD6 -= Time.deltaTime;
-                if (CoinCD6 <= 0)
-                {
-                    CoinCD6 = 6;
-                    AddCoin();
-                }
+                TickCoinTimer(5);
             }
             else if (StaticData.currentTotalCoins <= 0)
             {
@@ -173,17 +140,23 @@
         }
         else
         {
-            CoinCD2 = 10;
-            CoinCD3 = 9;
-            CoinCD4 = 8;
-            CoinCD5 = 7;
-            CoinCD6 = 6;
-            CoinCD = 5;
+            Array.Copy(CoinIntervals, coinTimers, CoinIntervals.Length);
         }
     }
 
     void AddCoin()
     {
+    }
+
+    // Counts down the timer at index and grants a coin each time its interval runs out.
+    void TickCoinTimer(int index)
+    {
+        coinTimers[index] -= Time.deltaTime;
+        if (coinTimers[index] <= 0)
+        {
+            coinTimers[index] = CoinIntervals[index];
+            AddCoin();
+        }
     }
 
     void _Login()
